memo4 ignores positions that fall exactly on a grid line. With mx at 45 or my at 135, neither neighbouring cell matches, so memox and memoy keep their old values and memokaku never runs. To the user, a press on the line between two cells does nothing.

Every position inside the grid should reach exactly one cell. A position on a line should go to the cell that starts there, to the right or below. That includes the outer left edge at 30 and the top edge at 120, while 300 and 150 stay outside. Points already inside a cell must give the same memox and memoy as today.

The method holds thirty-six tests, one per cell, and each asks whether mx and my lie strictly between the cell's edges. The first cell wants mx above 30 and below 45, and the next wants mx above 45 and below 60. The value 45 satisfies neither, and the same happens at every column boundary and at the row boundary of 135. The comment at the top of the chain says as much: a point on an edge matches neither neighbour and nothing happens.

If positions arrive as whole pixels, which is likely for something named and used like mx and my, this is not a rare corner. A cell is 15 pixels on a side, so counting the left and top edges as part of it gives 225 positions. Strict comparisons on both sides accept only 14 by 14 of them, which is 196. The other 29 in each cell are dead, and together they form the lines a person can easily press by accident.

The method also gives no sign of a miss. It returns nothing, and memo4 is called as a plain statement, so that caller carries on as if all were well. The fix therefore belongs in the ranges themselves, not in some recovery step at the call.

The rule I want is half-open: a cell includes its left and top edges and excludes its right and bottom ones. Since each cell's right edge is the next cell's left edge, the ranges then meet without a gap and without overlap. The no-overlap part matters here because the tests are separate ifs, not an else-if chain. If both ends were inclusive, a position at 45 would match two cells and memokaku would run twice for one press.

I could get there by changing the lower comparison in place, but that means two operators in each of thirty-six long conditions. They are nearly identical, and a single missed one would leave one dead line that nobody notices in review. The actual rule would still be written out thirty-six times. I prefer to state it once, in a small private predicate that takes a cell's left and top edge, and let each test name only those two numbers.

Another route is to drop the chain and compute the column by division. That is tempting, but the stored points are not quite regular. The column starting at 105 stores 107, an inset of 2, where the one starting at 45 stores 48, an inset of 3. The columns at 195 and 285 use 2 as well. A computed version has to carry those exceptions separately, and it rewrites every assignment for a problem that lies only in the conditions. Keeping the assignments where they are makes it plain that no stored value moves.

A third idea is to nudge mx or my by one when it sits on a line and leave the tests alone. I reject that, because both are shared static fields and other parts of the program may well read them after this method returns. Position handling here should stay read-only, as it is now.

The predicate takes plain ints for the edges, adds 15 for the far side, and casts to Primitive just as the present conditions do. It keeps op_And and ConvertToBoolean, so evaluation works the way the file already does it. The only new operator is greater-than-or-equal on Primitive, which belongs to the same library type as the comparisons already in use. It reads mx and my at each call, so if memokaku happens to touch those fields, the later tests see the new values exactly as they do today.

Take mx = 45 and my = 125. Today the first cell fails because 45 is not below 45, the second fails because 45 is not above 45, and every other column is further away, so nothing is written. With the new rule the cell starting at 45 and 120 accepts it, since 45 is at least 45 and below 60. memox becomes 48, memoy becomes 123, and memokaku runs once.

For the row boundary, take mx = 40 and my = 135. Today the first row rejects it because 135 is not below 135, and the second rejects it because 135 is not above 135. Afterwards the second-row cell starting at 30 takes it and stores 33 and 137. An ordinary interior point such as mx = 160, my = 145 gives 153 and 137 under both versions, because it is well clear of every edge.

The outer border needs a deliberate choice. The half-open rule brings in x = 30 and y = 120, which do nothing now, so the corner at 30 and 120 now yields 33 and 123. The far sides stay out: 300 and 150 match no cell, as today. I think this is right, since the left and top border should behave like every other left and top edge, and special-casing the first column would only bring back an irregularity. It still has to be checked that no neighbouring area of the window treats those two border lines as its own.

For callers the method keeps its name, its lack of parameters and its void return, so the existing memo4() call compiles and behaves as before apart from the lines. The test that looks up _Main on _SmallBasicProgram by reflection is unaffected, because the new member has a different name. It has to be unique across the partial class, so I derive it from memo4 to keep a clash unlikely.

Several comments become false with the new rule and have to move with it. The opening note about strict comparisons must describe edge ownership instead. The remark on open ranges, the one saying an x of 30 or less falls outside, and the closing one saying a y of 120 or less never matches all need new wording. The worked example for mx = 160 should show the lower bounds as inclusive. The file header should also state who owns an edge, since that is the first thing a reader will want to know.

A test should pin the boundaries rather than the middles. I would check each inner column line from 45 to 285 in both rows, the row line at 135, an inner crossing such as 45 and 135, which should give 48 and 137, and the four outer limits at 30, 300, 120 and 150. A sweep over all whole positions from 30 to 299 and 120 to 149, expecting exactly one matching cell each time, would catch both a gap and a double match. The columns that store 107, 197 and 287 deserve explicit checks, so the irregular insets are seen to survive.

@@ -4,22 +4,36 @@
  * memokaku. The grid spans x from 30 to 300 (eighteen columns) and y from 120 to 150 (two rows),
  * tested one cell at a time by a chain of independent if statements. memox and memoy must be set
  * before memokaku runs, since they are the values this method prepares for it. A position outside
- * the grid changes no field and calls nothing.
+ * the grid changes no field and calls nothing. Each cell owns its left and top edges, so a
+ * position on a line between two cells goes to the one right of it or below it. The left and top
+ * borders, x = 30 and y = 120, are inside the grid; x = 300 and y = 150 are outside.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram {
+    /// <summary>
+    /// Tells whether mx and my lie in the 15-pixel cell whose left and top edges are given. Those
+    /// two edges count as part of the cell and the right and bottom ones do not, so neighbouring
+    /// cells meet without a gap and never both match.
+    /// </summary>
+    private static bool memo4cell(int left, int top) {
+        // op_And joins the x and y checks, and ConvertToBoolean turns the joined Primitive into
+        // the bool that the if statements in memo4 need.
+        return Primitive.ConvertToBoolean(Primitive.op_And(
+            Primitive.op_And((mx >= (Primitive)left), (mx < (Primitive)(left + 15))),
+            Primitive.op_And((my >= (Primitive)top), (my < (Primitive)(top + 15)))));
+    }
+
     /// <summary>
     /// Reads mx and my and writes memox and memoy, all static fields shared across the partial
     /// class, so the caller has to load mx and my first. Returns nothing and signals no miss, so a
     /// caller cannot tell from the call alone whether a cell was found.
     /// </summary>
     internal static void memo4() {
-        // Each test uses strict greater-than and less-than, so a cell is the open range between
-        // its edges. A point lying exactly on an edge, such as mx = 45 or my = 135, matches
-        // neither neighbour and nothing happens. op_And joins the x and y checks, and
-        // ConvertToBoolean turns the joined Primitive into the bool the if needs.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)30), (mx < (Primitive)45)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        // Each test names the left and top edge of one cell. A point lying exactly on an edge
+        // belongs to the cell that starts there, so mx = 45 lands in the second column and
+        // my = 135 in the second row.
+        if (memo4cell(30, 120)) {
             // The stored point sits a few pixels inside the cell's top-left corner: here 30 + 3 =
             // 33 and 120 + 3 = 123.
             memox = (Primitive)33;
@@ -29,194 +43,194 @@
             memokaku();
         }
 
-        // The tests are separate ifs rather than else-if, but the open ranges do not overlap, so a
+        // The tests are separate ifs rather than else-if, but the cell ranges do not overlap, so a
         // given mx, my pair lands in at most one cell. Columns advance in steps of 15, so column n
         // covers 30 + 15n to 45 + 15n, for n from 0 to 17 across the row.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)45), (mx < (Primitive)60)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(45, 120)) {
             memox = (Primitive)48;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)60), (mx < (Primitive)75)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(60, 120)) {
             memox = (Primitive)63;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)75), (mx < (Primitive)90)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(75, 120)) {
             memox = (Primitive)78;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)90), (mx < (Primitive)105)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(90, 120)) {
             memox = (Primitive)93;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)105), (mx < (Primitive)120)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(105, 120)) {
             // The inset from the left edge differs between columns: here 105 + 2 = 107, while most
             // columns use +3. The same +2 inset shows again at 197 and 287.
             memox = (Primitive)107;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)120), (mx < (Primitive)135)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(120, 120)) {
             memox = (Primitive)123;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)135), (mx < (Primitive)150)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(135, 120)) {
             memox = (Primitive)138;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)150), (mx < (Primitive)165)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(150, 120)) {
             memox = (Primitive)153;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)165), (mx < (Primitive)180)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(165, 120)) {
             memox = (Primitive)168;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)180), (mx < (Primitive)195)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(180, 120)) {
             memox = (Primitive)183;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)195), (mx < (Primitive)210)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(195, 120)) {
             memox = (Primitive)197;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)210), (mx < (Primitive)225)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(210, 120)) {
             memox = (Primitive)213;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)225), (mx < (Primitive)240)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(225, 120)) {
             memox = (Primitive)228;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)240), (mx < (Primitive)255)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(240, 120)) {
             memox = (Primitive)243;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)255), (mx < (Primitive)270)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(255, 120)) {
             memox = (Primitive)258;
             memoy = (Primitive)123;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)270), (mx < (Primitive)285)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(270, 120)) {
             memox = (Primitive)273;
             memoy = (Primitive)123;
             memokaku();
         }
-        // Last column of the first row, covering x 285 to 300. An x of 300 or more, or 30 or less,
+        // Last column of the first row, covering x 285 to 300. An x of 300 or more, or below 30,
         // falls outside every test.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)285), (mx < (Primitive)300)), Primitive.op_And((my > (Primitive)120), (my < (Primitive)135))))) {
+        if (memo4cell(285, 120)) {
             memox = (Primitive)287;
             memoy = (Primitive)123;
             memokaku();
         }
-        // The second row begins here: the same eighteen x ranges are repeated with y between 135
-        // and 150. Column for column, only memoy differs from the first row.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)30), (mx < (Primitive)45)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        // The second row begins here: the same eighteen x ranges are repeated with y from 135 up
+        // to, but not including, 150. Column for column, only memoy differs from the first row.
+        if (memo4cell(30, 135)) {
             // Example: mx = 40, my = 140 passes this test alone and yields memox 33, memoy 137.
             memox = (Primitive)33;
             // The row inset is 2 here (135 + 2), against 3 in the first row (120 + 3).
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)45), (mx < (Primitive)60)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(45, 135)) {
             memox = (Primitive)48;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)60), (mx < (Primitive)75)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(60, 135)) {
             memox = (Primitive)63;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)75), (mx < (Primitive)90)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(75, 135)) {
             memox = (Primitive)78;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)90), (mx < (Primitive)105)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(90, 135)) {
             memox = (Primitive)93;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)105), (mx < (Primitive)120)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(105, 135)) {
             memox = (Primitive)107;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)120), (mx < (Primitive)135)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(120, 135)) {
             memox = (Primitive)123;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)135), (mx < (Primitive)150)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(135, 135)) {
             memox = (Primitive)138;
             memoy = (Primitive)137;
             memokaku();
         }
-        // Worked case in the middle of the row: mx = 160, my = 145 falls in 150 < mx < 165 and 135
-        // < my < 150, giving memox 153 and memoy 137.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)150), (mx < (Primitive)165)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        // Worked case in the middle of the row: mx = 160, my = 145 falls in 150 <= mx < 165 and
+        // 135 <= my < 150, giving memox 153 and memoy 137.
+        if (memo4cell(150, 135)) {
             memox = (Primitive)153;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)165), (mx < (Primitive)180)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(165, 135)) {
             memox = (Primitive)168;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)180), (mx < (Primitive)195)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(180, 135)) {
             memox = (Primitive)183;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)195), (mx < (Primitive)210)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(195, 135)) {
             // Column 195 to 210 keeps the +2 inset in this row too, giving 197 as in the first
             // row.
             memox = (Primitive)197;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)210), (mx < (Primitive)225)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(210, 135)) {
             memox = (Primitive)213;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)225), (mx < (Primitive)240)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(225, 135)) {
             memox = (Primitive)228;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)240), (mx < (Primitive)255)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(240, 135)) {
             memox = (Primitive)243;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)255), (mx < (Primitive)270)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(255, 135)) {
             memox = (Primitive)258;
             memoy = (Primitive)137;
             memokaku();
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)270), (mx < (Primitive)285)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        if (memo4cell(270, 135)) {
             memox = (Primitive)273;
             memoy = (Primitive)137;
             memokaku();
         }
         // Final cell of the grid. After this test the method returns whether or not any cell
-        // matched; a y of 120 or less, or 150 or more, never matches.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)285), (mx < (Primitive)300)), Primitive.op_And((my > (Primitive)135), (my < (Primitive)150))))) {
+        // matched; a y below 120, or of 150 or more, never matches.
+        if (memo4cell(285, 135)) {
             memox = (Primitive)287;
             memoy = (Primitive)137;
             memokaku();
